Applying SailPlay loyalty to an order can leave it wrong. Only the first points payment and the first discount payment are removed before new ones are added, so any duplicate stays and the order ends up with too much. Points are taken as they were stored, even if the fresh calculation now allows fewer. A calculation without a cart fails with a null reference. Nothing checks whether the order really holds the sums that were set afterwards. After a run, the order should carry exactly one current loyalty payment of each kind, and any mismatch should show in the log.

Today `AddOrUpdatePayments` clears old loyalty payments in two nearly identical blocks. Each block checks `_paymentService.GetPointsCount(order)` or `GetDiscountCount(order)` and, if the total is positive, deletes the single item found by `order.Payments.First(...)` for that payment type. The existing comment says so: "Only that first item is removed, even if there are several." If an order somehow holds two points items, for example after a run whose deletes and adds interleaved with another session, the second one survives. The new points item is then added next to it. An order with points items of 100 and 100 and stored points of 100 ends up with 100 left over plus a new 100, so 200 in points, while SailPlay computed 100.

I want every loyalty item of both types gone before the calculation. The code already has a pattern for deleting: `operationService.DeletePaymentItem(payment, order, _credentials)`, with the order re-read before each call because every delete produces a new order state. I reuse that in a private `RemoveLoyaltyPayments` that returns the freshly read order. The obvious loop, "while there is an item of this type, delete the first", could spin forever if a delete silently left the item in place. So I collect the ids of all matching items once and then, for each id, re-read the order, look the item up by `Id` and delete it, skipping ids that no longer resolve. Each item is deleted at most once and the loop always ends. An exception from a delete still propagates, as it does today.

This drops the `GetPointsCount`/`GetDiscountCount` guard. Any item of a loyalty type is removed, including a zero-sum one, which is what I want because a zero-sum leftover would otherwise be the "first" item that `FixingSum` later adjusts. Both payment type lookups now always run. They already run unconditionally in the `FixingSum` calls after submit, where `.Id` is read straight off the result, so they probably never return null. The order of deletion now follows the order of `order.Payments` instead of points first and then discount, which nothing depends on.

The second gap is the points amount. `GetProvisionalPoints` returns what `AddProvisionalPoints` stored, clamped against `GetPointsMax` at that moment. The points cache key is built from the order id, the first customer id and `FullSum`. The calc key is built from phone, card, `FullSum` and coupons. Adding a coupon or changing the card therefore probably changes the calculation without touching the stored points. If 300 points were stored under a maximum of 300 and the new calculation allows only 200, today 300 goes into the order. `AddOrUpdatePayments` already holds the fresh `calc`, so I read `TotalDiscountPointsMaxForUser` from it, with the same `(decimal)` cast that `GetPointsMax` uses, and clamp the stored value again. In the example the order gets 200, and an information line records that 300 were reduced. Calling `GetPointsMax` instead would fetch the calculation a second time through the cache for no gain, so I take the value from the calculation already at hand.

The same place has a crash. `calc.Cart.Positions.Sum(...)` assumes a cart and positions. `GetEstimatedDiscount` and `GetPointsMax` both treat a missing cart as "nothing applies", while here it would be a `NullReferenceException` after the old payments are already gone. I start `oldAmount`, `newAmount` and the points maximum at zero and fill them only when `calc.Cart`, and for the sums `calc.Cart.Positions`, are present. A calculation with a null cart then yields discount 0 and points at most 0, so `AddPoints` and `AddDiscount` add nothing. The `TimeoutException` for a null calculation stays exactly as it is, since callers may rely on it.

I keep the locals as `decimal`. The existing `discount` is already passed to `AddDiscount(IOrder, decimal, ...)` without a cast, so `Price` and `NewPrice` sum to something that converts to decimal implicitly. Assigning those sums to decimal locals therefore compiles.

The third part is verification. `FixingSum` re-sets each sum after submit and swallows every error, so the caller never learns whether the order holds what was requested. I turn it into a method that returns whether the order ends up with the requested sum for that type. For a non-positive sum, nothing was added, so the result is "no item of this type exists". This also closes an odd path where a negative discount would have gone on to `ChangePaymentItemSum` with a negative value if an item had existed. For a positive sum, a missing item means the payment never reached the order. I log the type id and return false. Otherwise the sum is changed and submitted as today, the order is read again, and the total of that type is compared with the request. Any exception still goes to the same information log and now returns false.

`AddOrUpdatePayments` collects both results after submit. If either is false, it writes one warning with the requested and actual totals for points and discount. A private `GetPaymentSum` sums `Sum` over all items of a type, so a duplicate would show up in that figure. The submit-failure path is unchanged: an `InvalidOperationException` from `SubmitChanges` skips both `FixingSum` calls and the warning, is logged, and `LogHelper.LogAppliedDiscounts` still runs with the now clamped `points`.

There are a few small costs. `FixingSum` now reads the order even for a zero sum, where it used to return first, and it reads the order once more after a successful change. These are local reads next to several existing ones, and the method is only called from this flow.

The comments that describe the old behaviour need to change. The removal comment in `AddOrUpdatePayments` and the "clamped when they were stored" note now describe a second clamp. The `FixingSum` zero-sum and catch comments now describe a reported mismatch. In `AddPoints` and `AddDiscount`, the catch comments can say that a failed add later shows as a missing item, and the `AddPoints` opening comment now also depends on the current maximum. I also extend the `GetPointsMax` comment to say that the final points are capped by the same field.

Nothing public changes shape. `AddOrUpdatePayments` keeps its signature and void result, `FixingSum` is private, and the new helpers are private. `PromocodeStatus` is used by the quick check-in service and the anonymous promocode view model, and it is untouched. The log messages the method already writes stay the same. The new ones are additional lines.

A test should cover an order with two points items and one discount item, all removed before the calculation and replaced by exactly one of each. It should also cover stored points above a fresh calculation's maximum, where the added item carries the maximum. A successful calculation with a null cart should leave the order without loyalty payments instead of throwing. An operation service whose sum change is accepted with a different amount should produce the warning. Finally, a null calculation should still throw `TimeoutException` once the old payments are gone.

@@ -87,33 +87,10 @@
         /// <param name="operationService"><see cref="OperationService"/></param>
         public void AddOrUpdatePayments(IOrder order, IOperationService operationService)
         {
-            // The order is re-read before each step because every submitted delete produces a new
-            // order state, and the passed instance may be stale.
-            order = operationService.GetOrderById(order.Id);
-
-            if (_paymentService.GetPointsCount(order) > decimal.Zero)
-            {
-                var pointsType = _paymentService.GetPointPaymentType();
-
-                // A positive points total guarantees a matching payment, so First cannot fail
-                // here. Only that first item is removed, even if there are several.
-                var pointsPayment = order.Payments.First(item => item.Type.Id == pointsType.Id);
-
-                operationService.DeletePaymentItem(pointsPayment, order, _credentials);
-            }
-
-            order = operationService.GetOrderById(order.Id);
-
-            if (_paymentService.GetDiscountCount(order) > decimal.Zero)
-            {
-                var discountType = _paymentService.GetDiscountPaymentType();
-
-                var discountPayment = order.Payments.First(item => item.Type.Id == discountType.Id);
-
-                operationService.DeletePaymentItem(discountPayment, order, _credentials);
-            }
-
-            order = operationService.GetOrderById(order.Id);
+            // Every loyalty payment of both types is removed, not only the first item of each, so
+            // a duplicate cannot stay next to the new items. The returned order already reflects
+            // all deletes.
+            order = RemoveLoyaltyPayments(order, operationService);
 
             // The calculation is requested after the old loyalty payments are removed. A null
             // result is reported as a timeout, but GetCalc also returns null for a missing order
@@ -122,16 +99,40 @@
             if (calc == null)
                 throw new TimeoutException();
 
-            var oldAmount = calc.Cart.Positions.Sum(i => i.Price);
-            var newAmount = calc.Cart.Positions.Sum(i => i.NewPrice);
+            // A calculation without a cart or positions gives no discount and no points, the same
+            // as GetEstimatedDiscount and GetPointsMax, instead of failing on a null cart.
+            var oldAmount = decimal.Zero;
+            var newAmount = decimal.Zero;
+            var pointsMax = decimal.Zero;
+
+            if (calc.Cart is not null)
+            {
+                pointsMax = (decimal)calc.Cart.TotalDiscountPointsMaxForUser;
+
+                if (calc.Cart.Positions is not null)
+                {
+                    oldAmount = calc.Cart.Positions.Sum(i => i.Price);
+                    newAmount = calc.Cart.Positions.Sum(i => i.NewPrice);
+                }
+            }
 
             // Example: positions priced 500 and 300 with new prices 450 and 300 give a discount of
             // 50. The result can be negative, and AddDiscount then ignores it.
             var discount = oldAmount - newAmount;
 
-            // These points were clamped to the allowed maximum when they were stored. The result
-            // is 0 when nothing is stored under the current key.
-            var points = GetProvisionalPoints(order);
+            // The stored points were clamped when they were stored, but the calculation may have
+            // changed since then without changing their key, so they are clamped again against
+            // the maximum of this calculation. The stored value is 0 when nothing is stored under
+            // the current key.
+            var storedPoints = GetProvisionalPoints(order);
+            var points = storedPoints > pointsMax ? pointsMax : storedPoints;
+
+            if (points != storedPoints)
+            {
+                _logger.Information(
+                    "Provisional points {StoredPoints} for order {Number}:{Id} exceed the current maximum {PointsMax} and are reduced to {Points}",
+                    storedPoints, order.Number, order.Id, pointsMax, points);
+            }
 
             _logger.Information("Old SailPlay cart price for order {Number}:{Id} is: {OldPrice}", order.Number, order.Id, oldAmount);
             _logger.Information("New cart price from SailPlay: {NewPrice}", newAmount);
@@ -149,16 +150,25 @@
 
             try
             {
-                // The sums are set again after submit. If submit throws InvalidOperationException,
-                // it is only logged, the order may be left without loyalty payments, and logging
-                // still runs.
+                // The sums are set again after submit and then checked against the order. If
+                // submit throws InvalidOperationException, it is only logged, the order may be left
+                // without loyalty payments, and logging still runs.
                 operationService.SubmitChanges(_credentials, editSession);
 
-                FixingSum(points, _paymentService.GetPointPaymentType().Id, order, operationService, _credentials);
-
-                FixingSum(discount, _paymentService.GetDiscountPaymentType().Id, order, operationService, _credentials);
+                var pointsFixed = FixingSum(points, _paymentService.GetPointPaymentType().Id, order, operationService, _credentials);
+
+                var discountFixed = FixingSum(discount, _paymentService.GetDiscountPaymentType().Id, order, operationService, _credentials);
 
                 order = operationService.GetOrderById(order.Id);
+
+                if (!pointsFixed || !discountFixed)
+                {
+                    _logger.Warning(
+                        "Loyalty payments of order {Number}:{Id} do not match the calculation: points {Points} applied {PointsApplied}, discount {Discount} applied {DiscountApplied}",
+                        order.Number, order.Id,
+                        points, GetPaymentSum(order, _paymentService.GetPointPaymentType().Id),
+                        discount, GetPaymentSum(order, _paymentService.GetDiscountPaymentType().Id));
+                }
             }
             catch (InvalidOperationException e)
             {
@@ -176,32 +186,46 @@
         /// <param name="order"></param>
         /// <param name="operationService"></param>
         /// <param name="credentials"></param>
-        private void FixingSum(decimal sum, Guid paymentTypeId, IOrder order, IOperationService operationService, ICredentials credentials)
+        /// <returns>true, если в заказе оказалась именно запрошенная сумма данного типа</returns>
+        private bool FixingSum(decimal sum, Guid paymentTypeId, IOrder order, IOperationService operationService, ICredentials credentials)
         {
             try
             {
-                // Zero means AddPoints or AddDiscount added nothing, so there is no item to
-                // adjust.
-                if (sum == decimal.Zero)
-                    return;
-
                 order = operationService.GetOrderById(order.Id);
 
                 var paymentItem = order.Payments.FirstOrDefault(entity => entity.Type.Id.Equals(paymentTypeId));
+
+                // A non-positive sum means AddPoints or AddDiscount added nothing, so the order is
+                // expected to hold no item of this type at all.
+                if (sum <= decimal.Zero)
+                    return paymentItem is null;
+
+                // The item was added in the submitted session, so its absence means the payment
+                // did not reach the order.
                 if (paymentItem is null)
-                    return;
+                {
+                    _logger.Information("Payment item of type {PaymentTypeId} was not found in order {Number}:{Id}",
+                        paymentTypeId, order.Number, order.Id);
+                    return false;
+                }
 
                 var editSession = operationService.CreateEditSession();
 
                 editSession.ChangePaymentItemSum(sum, 0, sum, paymentItem, order);
 
                 operationService.SubmitChanges(credentials, editSession);
+
+                // The order is read again to compare the accepted total with the requested sum.
+                order = operationService.GetOrderById(order.Id);
+
+                return GetPaymentSum(order, paymentTypeId) == sum;
             }
             catch (Exception ex)
             {
-                // Every failure is swallowed, so a mismatch between the requested and the actual
-                // sum is visible only in the log.
+                // Every failure is swallowed and reported as a mismatch, so the difference between
+                // the requested and the actual sum is visible only in the log.
                 _logger.Information("Failed to fixing sum discount or point:\r\n{0}", ex.Message);
+                return false;
             }
         }
 
@@ -396,7 +420,8 @@
             var calc = GetCalc(order);
 
             // Without a calculation no points are allowed, which also caps AddProvisionalPoints at
-            // 0.
+            // 0. AddOrUpdatePayments caps the points it finally adds by the same field of its own
+            // calculation.
             if (calc is null) 
                 return decimal.Zero;
 
@@ -525,7 +550,7 @@
             catch (Exception ex)
             {
                 // The error is only logged, and the session is still submitted with the points
-                // item.
+                // item. FixingSum then reports the discount item as missing.
                 _logger.Error(ex, "Failed to add discount: {ErrorMessage}", ex.Message);
             }
         }
@@ -533,7 +558,8 @@
         private void AddPoints(IOrder order, decimal points, IEditSession editSession)
         {
             // Non-positive amounts add nothing, so AddProvisionalPoints must have stored a
-            // positive value for points to appear.
+            // positive value, and the current calculation must allow a positive maximum, for
+            // points to appear.
             if (points <= decimal.Zero) return;
             
             try
@@ -548,12 +574,68 @@
             catch (Exception ex)
             {
                 // The error is only logged, and the session is still submitted with the discount
-                // item.
+                // item. FixingSum then reports the points item as missing.
                 _logger.Error(ex, "Failed to add bonus points: {ErrorMessage}", ex.Message);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Удалить из заказа все платежи баллами и скидкой
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="operationService"><see cref="OperationService"/></param>
+        /// <returns>Заказ после всех удалений</returns>
+        private IOrder RemoveLoyaltyPayments(IOrder order, IOperationService operationService)
+        {
+            var pointsTypeId = _paymentService.GetPointPaymentType().Id;
+            var discountTypeId = _paymentService.GetDiscountPaymentType().Id;
+
+            // The passed instance may be stale, so the order is re-read first.
+            order = operationService.GetOrderById(order.Id);
+
+            // The ids are collected once, so every item is deleted at most once and the loop ends
+            // even if an item cannot be found again.
+            var paymentIds = order.Payments
+                .Where(item => item.Type.Id.Equals(pointsTypeId) || item.Type.Id.Equals(discountTypeId))
+                .Select(item => item.Id)
+                .ToList();
+
+            foreach (var paymentId in paymentIds)
+            {
+                // Every submitted delete produces a new order state, so the order is re-read
+                // before each one.
+                order = operationService.GetOrderById(order.Id);
+
+                var payment = order.Payments.FirstOrDefault(item => item.Id.Equals(paymentId));
+                if (payment is null)
+                    continue;
+
+                operationService.DeletePaymentItem(payment, order, _credentials);
+            }
+
+            if (paymentIds.Count > 0)
+            {
+                _logger.Information("Found {Count} loyalty payment items to remove from order {Number}:{Id}",
+                    paymentIds.Count, order.Number, order.Id);
+            }
+
+            return operationService.GetOrderById(order.Id);
+        }
+
+        /// <summary>
+        /// Получить общую сумму платежей указанного типа в заказе
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="paymentTypeId">Тип оплаты</param>
+        /// <returns></returns>
+        private static decimal GetPaymentSum(IOrder order, Guid paymentTypeId)
+        {
+            return order.Payments
+                .Where(item => item.Type.Id.Equals(paymentTypeId))
+                .Sum(item => item.Sum);
+        }
 
         private string GetProvisionalPointsCacheKey(IOrder order)
         {
